Every service collection stands alone today. A controller that creates its own collection sees only what was registered in that very collection, so a service meant for several controllers has to be registered again in each one, and a later replacement has to be repeated everywhere.

It should be possible to create a collection on top of an existing one. Lookups and presence checks on it should also find the services of the collection beneath, including ones registered there later. A service registered locally takes precedence, and removing it leaves the underlying collection alone. Collections created without a base must behave exactly as now.

All the lookups in TServiceCollection ask a single dictionary, the instance's own `services`. The generic GetService checks ContainsKey for the requested type and throws a TracedException with rsErrorMessages.ServiceNotImplemented and the type name when it is absent. The overload taking a Type makes the same check and returns null, and ContainsService returns the ContainsKey result directly. None of them has anywhere else to look, and that is the whole cause of the limitation.

This matters because controllers build their own collections: the base controllers of the program assign `new TServiceCollection()` to their `_Services`. Each such collection starts out knowing nothing about any other. A service that several controllers need therefore has to be registered in each of them, and probably some code somewhere does just that by hand. If one registration is missed, the symptom is a "not implemented" exception for a service that does exist, only in another collection.

The remedy I choose is an optional parent, given at construction. Because I add a constructor that takes a parent, the implicit parameterless one disappears, so I have to declare it explicitly; otherwise the existing `new TServiceCollection()` calls stop compiling. It leaves `parent` null, and the search then ends after the collection's own dictionary, which is today's behaviour. The constructor with a parent runs ParamMissedException.CheckParam on its argument, the check the class already uses for registration arguments. Someone who asks for a parent and passes null has most likely made an ordering mistake, and quietly getting a standalone collection would hide it until some lookup fails much later.

Copying the parent's entries into the new collection at construction would be simpler, but it takes a snapshot. A service registered in the parent afterwards would be missing from the child, and one replaced in the parent would linger there in its old form. Controllers are probably created at different moments of start-up, so the result would depend on creation order. Consulting the parent at lookup time avoids that.

The three lookups must agree with each other, so I don't want three separate walks. A private FindOwner goes from the current collection upwards and returns the nearest one whose dictionary holds the type, or null when none does. I return the owner and not the service, because then presence is still decided by ContainsKey, as it is now, and not by whether some value happens to be null. Each caller keeps its own answer for a miss: the generic method still throws the same TracedException, the other overload still returns null.

Take a parent holding `clockA` under IClock and an empty second collection meant to work with it. Under the present lines the two can't be connected, so on the second one GetService(typeof(IClock)) gives null, ContainsService(typeof(IClock)) gives false, and GetService<IClock>() throws with the name "IClock". With the second built on the first, the same calls give `clockA`, true and `clockA`. If the child also registers `clockB` under IClock, FindOwner stops at the child and both lookups give `clockB`, while the parent keeps answering `clockA`. A type registered in neither still gives null, false and the exception.

Removal deserves a word of its own. UnRegisterService on a child should concern only the child's own registration; reaching up into a shared parent would take the service away from every other controller. The visible consequence is that a type can still be found after it was unregistered from the child, because the parent's service shows through again. That is intended, but it may surprise a reader, so I state it in the method's comment. The ContainsService comment has to mention parents as well, since it now answers for the whole chain.

The walk can't loop forever. The parent field is readonly and is set only in the constructor, from a collection that already exists, so a chain always ends at a collection without a parent. Deeper chains need nothing extra. A null type still reaches ContainsKey on the first step, so that misuse fails the way it does now. I type the parent as TServiceCollection because the walk reads its dictionary; whether the controllers keep `_Services` under the interface type still has to be checked before they start passing it on.

Tests should pin down the parameterless case for all three lookups, a service found through one and through two levels, a service added to the parent after the child was built, and local precedence. They should also cover removing a local override so that the parent's service reappears and the parent itself is unaffected, a miss along the entire chain in both overloads, and a null parent being rejected.

@@ -9,6 +9,42 @@
     /// </summary>
     public class TServiceCollection : IServiceCollection
     {
+        /// <summary>
+        /// Родительская коллекция (null, если ее нет)
+        /// </summary>
+        private readonly TServiceCollection parent;
+
+        /// <summary>
+        /// Создать самостоятельную коллекцию сервисов
+        /// </summary>
+        public TServiceCollection ()
+        {
+        }
+
+        /// <summary>
+        /// Создать коллекцию, дополняющую сервисы родительской коллекции
+        /// </summary>
+        /// <param name="Parent">Родительская коллекция</param>
+        public TServiceCollection ( TServiceCollection Parent )
+        {
+            ParamMissedException.CheckParam ( Parent, "Parent" );
+
+            parent = Parent;
+        }
+
+        /// <summary>
+        /// Найти ближайшую коллекцию, в которой зарегистрирован сервис
+        /// </summary>
+        /// <param name="ServiceInterface">Интерфейс сервиса</param>
+        /// <returns>Эта коллекция, одна из родительских или null</returns>
+        private TServiceCollection FindOwner ( Type ServiceInterface )
+        {
+            TServiceCollection owner = this;
+            while ( owner != null && !owner.services.ContainsKey ( ServiceInterface ) )
+                owner = owner.parent;
+            return owner;
+        }
+
         #region IServiceCollection Members
 
         /// <summary>
@@ -23,8 +59,9 @@
         /// <returns></returns>
         public ServiceType GetService<ServiceType> ()
         {
-            if ( services.ContainsKey ( typeof(ServiceType) ) )
-                return ( ServiceType )services[ typeof( ServiceType ) ];
+            TServiceCollection owner = FindOwner ( typeof ( ServiceType ) );
+            if ( owner != null )
+                return ( ServiceType )owner.services[ typeof ( ServiceType ) ];
             throw new TracedException ( rsErrorMessages.ServiceNotImplemented, typeof ( ServiceType ).Name );
         }
 
@@ -46,6 +83,7 @@
 
         /// <summary>
         /// Раствор методов сервиса из коллекции
+        /// (сервис родительской коллекции не удаляется и остается доступным)
         /// </summary>
         /// <param name="ServiceInterface">Интерфейс сервиса</param>
         public void UnRegisterService ( Type ServiceInterface )
@@ -54,13 +92,13 @@
         }
 
         /// <summary>
-        /// Наличие сервиса в коллекции
+        /// Наличие сервиса в коллекции или в ее родительских коллекциях
         /// </summary>
         /// <param name="type">Имя интерфейса сервиса</param>
         /// <returns></returns>
         public bool ContainsService ( Type type )
         {
-            return services.ContainsKey ( type );
+            return FindOwner ( type ) != null;
         }
 
         /// <summary>
@@ -70,8 +108,9 @@
         /// <returns></returns>
         public object GetService ( Type ServiceType )
         {
-            if ( services.ContainsKey ( ServiceType ) )
-                return services[ ServiceType ];
+            TServiceCollection owner = FindOwner ( ServiceType );
+            if ( owner != null )
+                return owner.services[ ServiceType ];
             return null;
         }
         #endregion
